Views can observe which organization is selected, but to know whether the session is narrowed at all they must compare the Guid with the special all-organizations value themselves. Going back to every organization also needs that value. Let clients bind directly to whether a single organization is in effect, notified only when that answer changes, and return to all organizations without knowing the value. Existing selection must keep working.

The setter of SelectedOrganizationGuid passes the value to RaiseAndSetIfChanged and does nothing more, so the only thing a view learns is a raw Guid. One particular Guid, SytaroConstants.AllOrganizationFilterGuid, means that no narrowing applies. Anyone who wants to show a filter badge or enable a reset button therefore has to know that constant and repeat the comparison. The existing selection code takes its value from org.OrganizationGuid, so it needs an Organization and offers no natural way to say "all of them".

I want the meaning of that special value to live beside the property that carries it. A read-only IsOrganizationFilterActive computes the comparison from the same field, so it cannot disagree with the Guid when it is read. A separate stored flag would be a second piece of state to keep in step, and a subscriber reacting to the Guid could read it before it was updated. Since a computed property announces nothing by itself, the setter has to do so: it takes the answer before the assignment, assigns through RaiseAndSetIfChanged as today, and calls RaisePropertyChanged for the new property only if the answer differs afterwards.

Take a session on the all-organizations value that moves to organization A, then to B. Today each assignment raises a change for SelectedOrganizationGuid and nothing else. With the new setter the first step also raises IsOrganizationFilterActive, which now reads true; the step from A to B raises only the Guid, because the answer is true on both sides. Going from B back to the all-organizations value raises both, and the new property reads false. Assigning the value already held raises neither.

For the way back I add SelectAllOrganizations, which assigns the constant inside Task.Run and returns Unit.Default, just as the existing selection code does. A plain synchronous method would be shorter, but then notifications would arrive on the caller's thread for one kind of selection and on a pool thread for the other, which is an unpleasant difference for bound views. Calling it when nothing is narrowed is harmless. Two selections racing on different threads could in principle cross between the before and after reads and skip a notification; the property still reads correctly, and I do not think a lock held while subscribers run is a good trade for that.

Both members are additions to the class, and the name, type and getter of SelectedOrganizationGuid stay as they are. Code that holds the provider through its interface will not see them until the interface declares them, which is a separate step; bindings that resolve against the runtime object should probably work already. Tests should pin the notification sequence for all to A, A to B and B to all, check that repeating a value stays silent, and confirm that after awaiting SelectAllOrganizations the Guid equals the constant and the property is false.

@@ -74,8 +74,26 @@
         public Guid SelectedOrganizationGuid
         {
             get => _selectedOrganizationGuid;
-            set => this.RaiseAndSetIfChanged(ref _selectedOrganizationGuid, value);
-        }
+            set
+            {
+                var wasFilterActive = IsOrganizationFilterActive;
+                this.RaiseAndSetIfChanged(ref _selectedOrganizationGuid, value);
+
+                // Switching from one organization to another leaves the answer as it was, so only
+                // a move to or from the all-organizations value is announced.
+                if (wasFilterActive != IsOrganizationFilterActive)
+                {
+                    this.RaisePropertyChanged(nameof(IsOrganizationFilterActive));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a single organization is selected, false on the all-organizations value.
+        /// Computed from SelectedOrganizationGuid, whose setter raises the change notification.
+        /// </summary>
+        public bool IsOrganizationFilterActive =>
+            _selectedOrganizationGuid != SytaroConstants.AllOrganizationFilterGuid;
 
         public bool EnableAdvancedDoorFeatures
         {
@@ -187,6 +205,19 @@
             return Task.Run(() =>
             {
                 SelectedOrganizationGuid = org.OrganizationGuid;
+                return Unit.Default;
+            });
+        }
+
+        /// <summary>
+        /// Returns to the all-organizations value. Runs on a thread-pool thread like
+        /// SelectOrganization, so both raise their notifications in the same way.
+        /// </summary>
+        public Task<Unit> SelectAllOrganizations()
+        {
+            return Task.Run(() =>
+            {
+                SelectedOrganizationGuid = SytaroConstants.AllOrganizationFilterGuid;
                 return Unit.Default;
             });
         }
